The onset scan runs silently. When a chart comes out with no onsets, or far fewer than expected, nothing says why. The cause could be a clip whose sample data could not be read, an empty clip, true silence, or the 13000-value jump after each onset skipping most of the audio. Please add diagnostics: warn when the clip's data cannot be read or is empty, log what is about to be scanned, and report a summary when the scan finishes. Also add an opt-in way to see each onset as it is recorded. The stored chart data must not change.

The class reads an AudioClip's samples into one interleaved float array in LoadAsync. It then walks that array one window per OnUpdate call through the queued m_onAsync delegate, testing every 40th value. It records an onset whenever a value passes the audible test right after one that failed. After an onset, the next window starts 13000 + clamp past the current start instead of at the current end. When start reaches maxLength, it stores m_indexsCount, calls m_onfinished once and clears it. No line of this path writes anything to the console, so the only visible result of a scan is the list in m_audioStageData.

That silence hides several distinct failure modes that all end in the same thing: a short or empty m_indexs list. The first is in LoadAsync. It ignores the boolean that m_audioClip.GetData returns. When GetData cannot read the clip, which is probably the case for clips that are not decompressed on load, the freshly allocated array stays all zeros. Every tested value then takes Log of zero, and the NaN check makes it fail. The scan runs to the end and finds nothing. The second is an empty clip. With m_samples.Length of 0, the first Wait call has start 0 not less than maxLength 0, so it goes straight to the finish branch with zero onsets. The third is the jump. It is documented in the comments but invisible at runtime, and on a short clip one early onset can push the scan straight past the end.

I want one kind of output for each of these. A warning when GetData fails, naming the clip, its loadType and how many values stay zero. A warning when the interleaved array is empty. An informational line at the start of a scan with the clip name, samples, channels, total values, the millisecond length already stored in m_audioLength, and the most windows the scan can take. And a summary when the scan finishes: onsets found, windows processed, values tested, values skipped by the post-onset jump, and elapsed wall time. When the scan finished over a non-empty array with zero onsets, a warning says no tested value passed the audible test. That claim follows from the code: m_loadStart starts false, so the first passing value always records an onset, and zero onsets means nothing passed.

To build the summary I need counters that live across windows, exactly like m_start and m_loadStart do. I add private ints for windows, tested values and skipped values, and a float holding Time.realtimeSinceStartup taken in LoadAsync. Refresh already resets the cross-window state and LoadAsync calls it first, so the new counters are zeroed there too. A second LoadAsync on the same instance then starts its statistics clean. The per-onset switch is a public bool that defaults to false. It is a setting rather than scan state, so Refresh leaves it alone.

The counting hooks sit where the existing control flow already splits. The tested counter goes at the top of the inner for loop, so it counts exactly the values the loop reads. That includes the one that triggers the break, since the increment comes before the test. The window counter is bumped once after the loop, before the next window is queued. This happens only in the start < maxLength branch, so the final call that reaches the finish branch is not counted as a window. The skipped count is taken inside the existing if (onset) block. It is the new _start minus end, which is the distance between where the normal next window would have begun and where the jump lands. Because _start is min(start + 13000 + clamp, samples.Length) and end is at most start + clamp, this is never negative. When the clamp to samples.Length kicks in, it measures exactly the tail the scan will never see.

The per-onset log sits right after onset = true and before the break. There i, start, end and the window index are all in scope. At that moment m_windowCount still holds the zero-based index of the current window, because the increment comes after the loop. The line gives the ordinal of the onset, which is the count of m_indexs just after the Add, the index, the raw sample value and the window bounds. It also gives an approximate time: i times m_audioLength divided by maxLength, computed in long to avoid overflow. The existing comment in LoadAsync says these two values are the scales MapController.GetMinute uses to map an index back to time. My approximation is probably close to what the chart player shows, but it is only a diagnostic and is not stored. Inside that branch maxLength is greater than start, which is at least 0, so the division is safe.

I considered keeping the tallies elsewhere, for example inside AudioStageData, so a caller could read them. That would change a type other code serializes through WriteTxt and ReadTxt. The task explicitly says the stored chart data must not change, so the counters stay private to this class and only reach the console. I also considered logging every window. A long clip has hundreds of windows at one per frame, which would flood the console and bury the useful lines. A single summary plus opt-in per-onset lines is the right grain.

For the GetData check I keep the same call with the same arguments and only wrap it in an if on its return value. When it fails, the array is left exactly as before, all zeros, and the scan proceeds as it always has. The warning explains what will follow instead of changing it. The comment on that line keeps its original text, and I add a short explanation of why the array stays zero.

The summary is written inside the existing else if (m_onfinished != null) branch, after m_indexsCount is stored and before the callback runs. Results and ordering for the handler are unchanged. An edge case follows: if a caller passes a null callback, that branch never runs, and neither the summary nor the zero-onset warning appears. I accept that. Moving the summary outside the branch would make it repeat on every later OnUpdate, because the final Wait delegate stays queued and is re-run each frame.

Take a clip of 10000 interleaved values where index 0 fails and index 40 passes. Today the first window is [0, 5000). It records index 40 and breaks. The jump sets _start to min(18000, 10000) = 10000, the next Wait finishes, and the result is one onset with no output. With the new lines the data is identical. The start line reports 10000 values and at most 2 windows. The summary reads 1 onset, 1 window, 2 values tested (0 and 40), and 5000 values skipped, which is 10000 minus the window end of 5000. That last number shows that half the clip was never examined.

Now take a 12000-value clip whose GetData failed. Today it scans windows [0, 5000), [5000, 10000) and [10000, 12000) and finishes silently with zero onsets. With the change, LoadAsync warns that GetData failed for 12000 values. The summary then reports 0 onsets over 3 windows, 125 + 125 + 50 = 300 values tested and nothing skipped. The zero-onset warning follows, and together the two warnings point straight at the cause.

Time.realtimeSinceStartup is in UnityEngine, which the file already uses for Debug.DrawLine, so no new import is needed. Debug.Log and Debug.LogWarning are used in the same way. The elapsed time in the summary is wall time across frames. Since the scan is paced one window per OnUpdate, it mostly reflects frame pacing rather than computation, and the message simply reports seconds without claiming otherwise.

Nothing a caller reads changes. m_indexs, m_indexsCount, m_audioLength, m_maxIndex and m_positions get the same values in the same order, and the only new public member defaults to off. The editor tool and the test that call LoadAsync and then read m_audioStageData still compile and get the same chart. A test should pin that down: the counters stay private, so it should run a small synthetic clip through to completion and assert that WriteTxt's output is unchanged. With Unity's LogAssert it should also expect the zero-onset warning for an all-zero clip and no such warning when an onset is present.

@@ -37,6 +37,17 @@
         public AudioStageData m_audioStageData;
         public List<Vector3> m_positions = new List<Vector3>();
         /// <summary>
+        /// Log every recorded onset (index, approximate time, window) as it is found. Off by
+        /// default because a long clip can produce hundreds of onsets.
+        /// </summary>
+        public bool m_logOnsets = false;
+        // Scan statistics. Like m_start and m_loadStart they persist across windows; Refresh
+        // resets them and they are reported once when the scan finishes.
+        private int m_windowCount;
+        private int m_testedCount;
+        private int m_skippedCount;
+        private float m_scanStartTime;
+        /// <summary>
         /// 异步初始化音频数据
         /// </summary>
         /// <param name="audioClip"></param>
@@ -47,12 +58,31 @@
             Refresh();
             m_audioClip = audioClip;
             m_samples = new float[m_audioClip.samples * m_audioClip.channels];   // new一个音频长度的数组
-            m_audioClip.GetData(m_samples, 0); // 读取音频数据
+            if (!m_audioClip.GetData(m_samples, 0)) // 读取音频数据
+            {
+                // GetData fails when the clip's data cannot be read (for example a clip that is
+                // not decompressed on load). The array then stays all zeros, every tested value
+                // fails the audible test and the scan finds no onsets.
+                Debug.LogWarning(string.Format(
+                    "[DrawStartAudioLine] GetData failed for clip '{0}' (loadType {1}); all {2} values stay 0 and no onsets will be found.",
+                    m_audioClip.name, m_audioClip.loadType, m_samples.Length));
+            }
             m_audioStageData = new AudioStageData();
             // Clip length in whole milliseconds and the interleaved value count: the two scales
             // MapController.GetMinute uses to turn a stored index back into time.
             m_audioStageData.m_audioLength = (int)(m_audioClip.length * 1000);
             m_audioStageData.m_maxIndex = m_samples.Length;
+            m_scanStartTime = Time.realtimeSinceStartup;
+            Debug.Log(string.Format(
+                "[DrawStartAudioLine] Scanning '{0}': {1} samples x {2} channels = {3} values, {4} ms, at most {5} windows of 5000.",
+                m_audioClip.name, m_audioClip.samples, m_audioClip.channels, m_samples.Length,
+                m_audioStageData.m_audioLength, (m_samples.Length + 4999) / 5000));
+            if (m_samples.Length == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "[DrawStartAudioLine] Clip '{0}' has no sample data; the scan will finish with no onsets.",
+                    m_audioClip.name));
+            }
             //完成回调
             m_onfinished = onFinished;
             // The first window is [0, min(5000, length)).
@@ -81,6 +111,10 @@
             m_currentIndex = 0;
             m_start = false;
             m_loadStart = false;
+            m_windowCount = 0;
+            m_testedCount = 0;
+            m_skippedCount = 0;
+            m_scanStartTime = 0;
         }
         /// <summary>
         /// 画线
@@ -108,6 +142,7 @@
                 bool onset = false;
                 for (int i = start; i < end; i += 40)
                 {
+                    m_testedCount++;
                     // A sample passes when this value is not NaN. For raw values that means above
                     // e^-10; zero and all negatives fail.
                     yValue = Mathf.Abs(Mathf.Log(Mathf.Log(samples[i]) + 10f)); // 让音频数据归一化
@@ -133,6 +168,16 @@
                             m_positions.Add(new Vector3(i * 0.001f, yValue * 10, 0));
                             m_audioStageData.m_indexs.Add(i);
                             onset = true;
+                            if (m_logOnsets)
+                            {
+                                // Approximate time on the same scales GetMinute uses; log only,
+                                // nothing here is stored.
+                                Debug.Log(string.Format(
+                                    "[DrawStartAudioLine] Onset #{0} at index {1} (~{2} ms), window {3} [{4}, {5}), raw value {6}.",
+                                    m_audioStageData.m_indexs.Count, i,
+                                    (long)i * m_audioStageData.m_audioLength / maxLength,
+                                    m_windowCount, start, end, samples[i]));
+                            }
                             // The rest of this window is skipped once an onset is found.
                             break;
                         }
@@ -140,13 +185,15 @@
                 }
                 int _start = end;
                 int _end = Mathf.Min(end + clamp, samples.Length); //clamp就是一次query多少查询次数，防止数组越界
+                m_windowCount++;
                 if (onset)
                 {
                     // After an onset, the next window starts 13000 + clamp past the current start.
                     // An onset in window 0–5000 moves the scan to 18000–23000, so values
-                    // 5000–18000 are never tested.
+                    // 5000–18000 are never tested. That gap is counted for the final summary.
                     _start = Mathf.Min(start + 13000 + clamp, samples.Length);
                     _end = Mathf.Min(end + 13000 + clamp, samples.Length);
+                    m_skippedCount += _start - end;
                 }
                 m_onAsync = () =>
                 {
@@ -159,6 +206,19 @@
                 // m_audioStageData. Because the callback is then cleared, later re-runs of the
                 // final Wait do nothing.
                 m_audioStageData.m_indexsCount = m_audioStageData.m_indexs.Count;
+                // The summary is logged here, once, before the handler runs.
+                Debug.Log(string.Format(
+                    "[DrawStartAudioLine] Scan finished: {0} onsets in {1} windows, {2} values tested, {3} values skipped after onsets, {4:F2} s.",
+                    m_audioStageData.m_indexsCount, m_windowCount, m_testedCount, m_skippedCount,
+                    Time.realtimeSinceStartup - m_scanStartTime));
+                if (m_audioStageData.m_indexsCount == 0 && maxLength > 0)
+                {
+                    // m_loadStart starts false, so the first passing value always records an
+                    // onset; zero onsets means no tested value passed the audible test.
+                    Debug.LogWarning(string.Format(
+                        "[DrawStartAudioLine] No onsets found: none of the {0} tested values passed the audible test.",
+                        m_testedCount));
+                }
                 m_onfinished();
                 m_onfinished = null;
             }
